The very light horizontal miner swarm is configured with the level-two firing setup, yet every spacecraft it spawns ends up with the level-three one, and a formation that uses the swarm has no say in this. Let the code that holds the swarm ask for its miners to fire at the swarm's own configured level, so it can serve as a gentle side threat. Swarms where nobody asks must behave exactly as today.

The swarm carries two firing levels. Its configuration asks for level two, and GetRotation then calls ApplyFiringConfiguration on each spacecraft with a fresh FormationConfiguration holding LevelThreeFiringConfig. The comment above that call says outright that this replaces the swarm's own LevelTwoFiringConfig. The level is written into the call, so whoever holds the swarm cannot get the lighter behaviour that the configuration and the class name suggest.

I don't want to simply switch the call to level two. The level-three choice is documented as deliberate, and a level-seven formation base has this swarm injected and adds it to its Spawners as it is. Changing the constant would quietly make that encounter easier. The lighter level therefore has to be opt-in, with level three as the result when nothing is said.

A boolean property, UseSwarmFiringLevel, fits how the class is obtained. Injection creates the object, so a constructor parameter would either break that or add a second constructor for the container to choose between. A property leaves the parameterless constructor alone and can be set before the swarm is added to a spawner list. I also considered exposing a whole FormationConfiguration, but then a caller could pass any setup, including an incomplete one, when the only real question is which of two known levels applies. Skipping ApplyFiringConfiguration when the option is set is tempting too, but it would rely on the base logic having already applied level two, and on ApplyAutoLoadout not disturbing it. Passing level two explicitly avoids both assumptions.

With the present code, a spacecraft entering GetRotation always reaches ApplyFiringConfiguration with LevelThreeFiringConfig. With the new code and the property untouched, its value is false and the same spacecraft still gets LevelThreeFiringConfig, with the same default FormationAutoConfigOptions and the same null. With the property set to true, the spacecraft gets LevelTwoFiringConfig and the other arguments are unchanged. In both cases the base handling and the automatic loadout still run first, in that order, and a new FormationConfiguration is still built for every spacecraft, so nothing becomes shared between miners.

The property is read each time GetRotation runs, not captured once. Setting it before spawning covers the whole swarm, while flipping it midway affects only spacecraft handled afterwards. If the container hands the same instance to several formations, they would share the setting, so the binding has to be checked before a second formation relies on it. The automatic loadout stays in both cases: the option concerns the firing level, not which weapons a miner carries. The comments that promise level three unconditionally, on the constructor and above the call, become false and need rewording along with the code.

A test should pin down the default first: a freshly constructed swarm passes level three to each spacecraft. A second case sets the property and expects level two, and a third changes it between two spacecraft and expects each to get the level in force when it was handled. Checking that ApplyAutoLoadout still precedes the firing setup is worthwhile too, since the existing comment asks for that order to be kept.

@@ -2,7 +2,8 @@
  * Supplies a small miner swarm to HorizontalMinionSwarmFormationBase, spawning from the wide right
  * and left sides. It passes FormationHelpers.NoLevel instead of a level number. It also overrides
  * GetRotation so that each spacecraft, after the base handling, gets an automatic weapon loadout
- * and a firing setup applied directly.
+ * and a firing setup applied directly. That setup is level three, unless UseSwarmFiringLevel asks
+ * for the level this swarm is configured with.
  */
 using Assets.Scripts.System.Level.Model;
 using Assets.Scripts.System.Models;
@@ -15,9 +16,16 @@
     public class HorizontalMinerSwarmFormationVeryLight : HorizontalMinionSwarmFormationBase
     {
         /// <summary>
+        /// When true, each spacecraft gets the level-two firing setup this swarm is configured
+        /// with. When false, which is the default, each spacecraft gets the level-three one.
+        /// It is read for every spacecraft, so set it before the swarm starts spawning.
+        /// </summary>
+        public bool UseSwarmFiringLevel { get; set; }
+
+        /// <summary>
         /// The configuration sets 5 miners per area, a spawning rate of 0.6 and the level-two
         /// firing setup. GetRotation below then applies a level-three firing setup to each
-        /// spacecraft.
+        /// spacecraft, or the level-two one again if UseSwarmFiringLevel is set.
         /// </summary>
         public HorizontalMinerSwarmFormationVeryLight() : base(FormationHelpers.NoLevel, new MinionSwarmFormationConfiguration()
                                                                    {
@@ -46,10 +54,23 @@
         {
             base.GetRotation(spacecraft);
             WeaponController.ApplyAutoLoadout(spacecraft);
-            // A new FormationConfiguration carrying LevelThreeFiringConfig is passed here instead
-            // of this swarm's own LevelTwoFiringConfig. It is passed together with default
-            // FormationAutoConfigOptions and null as the last argument.
-            ApplyFiringConfiguration(spacecraft, new FormationConfiguration() { EnemyFiringConfiguration=FormationConfiguration.LevelThreeFiringConfig}, new FormationAutoConfigOptions(), null);
+            // The firing setup is passed together with default FormationAutoConfigOptions and null
+            // as the last argument.
+            ApplyFiringConfiguration(spacecraft, CreateSpacecraftFiringSetup(), new FormationAutoConfigOptions(), null);
+        }
+
+        /// <summary>
+        /// Builds a new FormationConfiguration on each call. It carries LevelThreeFiringConfig
+        /// instead of this swarm's own LevelTwoFiringConfig, unless UseSwarmFiringLevel is set.
+        /// </summary>
+        private FormationConfiguration CreateSpacecraftFiringSetup()
+        {
+            if (UseSwarmFiringLevel)
+            {
+                return new FormationConfiguration() { EnemyFiringConfiguration = FormationConfiguration.LevelTwoFiringConfig };
+            }
+
+            return new FormationConfiguration() { EnemyFiringConfiguration = FormationConfiguration.LevelThreeFiringConfig };
         }
     }
 }
